DVRConnManager tells its subscribers about detection, connection failures and status changes, but says nothing when a recorder is added to or removed from it. A device list in the interface has to re-read the collection after every call to stay right.

Please provide two events, DVRConnAdded and DVRConnRemoved, each handing over the affected DVRConnection once the collection already reflects the change. Single and bulk removal must both report. Rejected additions and unknown ids must stay silent, and return values must not change. An exception thrown by a subscriber should reach the caller, not pass for a failed call.

The manager owns a keyed collection of recorder connections and already has public events such as DVRConnStatusChanged. What it never announces is its own part of the work: the collection growing or shrinking. Add puts an entry in and returns true, Remove takes one out and returns 1, RemoveAll empties out the keys it gathered, and in each case only the direct caller learns anything. Any other party that shows the recorders must be told by that caller or must read the collection again.

The status event does not fill the gap. It carries an id and a connected flag, so a recorder that drops off the network and a recorder that is taken out of the manager can look the same to a subscriber. Adding says nothing about connection state either, since Add only sets m_DVRConnManager and inserts. I therefore want two separate events whose only meaning is membership, and I leave the status event as it is.

For the payload I hand over the DVRConnection itself, not just its id. After a removal, looking the id up no longer finds the entry, so a subscriber that needs anything from the object would be stuck with a bare number. The other events use dedicated delegate and argument types, but those mostly wrap SDK event objects. Here there is one object to pass, so Action of DVRConnection from the standard library is enough and avoids a pair of types that hold nothing new. It only needs the System namespace imported.

The names follow DVRConnStatusChanged, so they become DVRConnAdded and DVRConnRemoved. The raisers copy the delegate to a local before testing it, the same way OnConnectionStatusChanged does it. I keep them private, because only the manager knows when its own membership changes and no connection has a reason to raise them.

The important decision is where to raise. All three methods wrap their work in a try with a bare catch that turns any exception into a failure value. If I raised DVRConnAdded right after the dictionary insert, inside that block, a subscriber that throws would make Add return false although the connection is in the collection. The caller would believe the addition was rejected, and a retry would then really fail on the duplicate key. So the notification belongs after the try, once the outcome is settled.

The consequence is that a subscriber's exception now travels out of Add, Remove or RemoveAll. Swallowing it would hide a fault in the subscriber, and converting it to false or 0 would be a wrong answer about the collection. With nobody subscribed, the new raisers do nothing, so existing callers keep the results they get today. I note this in the documentation of the events, since whoever subscribes should know it.

Take Add with a connection whose ID is 3 on a manager that has no 3. Today it returns true and nobody else hears of it. Afterwards it still returns true, and DVRConnAdded fires once with that object after the insert. Adding a second connection with ID 3 makes the dictionary throw; that returns false today and will return false afterwards, and the method leaves through the catch before it reaches the raiser, so there is no event for the rejected object.

Remove by id currently has an if and an else around Disconnect with identical bodies, because the entry goes whichever way the disconnect turns out. I need the connection object in hand before it leaves the dictionary, so I fetch it first, call Disconnect, and then remove the key. The two equal branches fold into one. The order matters and stays: Disconnect has to run while the entry is present, because DVRConnection checks _Connections for its own id. An unknown id still throws on the lookup and yields 0.

There is one subtle case in Remove. Disconnect can probably lead to a status notification, and a subscriber could respond by removing the same id itself. The inner call then does the removal and reports it, while the outer dictionary Remove finds nothing and returns false. Today the outer call gives 0 in that situation, and it still does. Because I only remember the connection when the dictionary confirms that it removed the key, the event also fires once and not twice.

RemoveAll needs more care because it can be partly done when something goes wrong. If Disconnect throws for the second recorder, the first has already left the collection, yet the method jumps to the catch and returns false. Subscribers must still hear about the first one, or their lists would keep a recorder the manager no longer has. So I collect what was actually removed in a list that lives outside the try, let the catch only set the result to false, and raise the events afterwards for whatever is in the list.

Raising inside the loop would be shorter, but I decide against it. A throwing subscriber would be caught there and would stop the remaining removals, leaving recorders connected because of a display problem. Notifying at the end also means each subscriber sees the collection as RemoveAll leaves it, unless an earlier subscriber alters it. The list is local, so a handler that adds a recorder back cannot disturb the iteration. If one subscriber throws, the notifications after it are lost, but the removals themselves are complete.

With recorders 3 and 5 present, where 3 disconnects cleanly and 5 reports a failed disconnect, today's loop removes both and returns true, because the failed branch does not touch bRet. Under the new lines both are still removed and the result is still true, and DVRConnRemoved fires for each, in the order they were processed. If Disconnect on 5 throws instead, the result is false as before, 5 stays in the collection, and only 3 is reported. A key that has vanished by the time the loop reaches it is skipped, just as it has no effect now.

One route stays silent: _Connections returns the live dictionary, so anyone who inserts or deletes through it goes around Add and Remove. The comment there already warns that the back-reference is not set that way. Closing the route would mean returning a copy or another type, and DVRConnection relies on the property for its ContainsKey checks. I leave the property alone and extend the comment to say that no event is raised for such changes.

Tests should pin down that a successful Add raises one event with the same object and that the collection already holds it when the handler runs. A duplicate ID should give false and no event, and an unknown id passed to Remove should give 0 and no event. A normal Remove should give 1 and one event, with the id already gone. For RemoveAll I want the mixed case with one failed disconnect, the case where a disconnect throws midway, and a throwing subscriber, checking that its exception reaches the caller and that the collection is nevertheless cleared. Real connections depend on the SDK control, so some of this probably needs a prepared device or a test environment with the control installed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalrevio.ViewPro.Connect
@@ -17,6 +18,24 @@
 		public event DVRConnectFailedEventHandler DVRConnectFailed;
 		public event DVRConnStatusChangeEventHandler DVRConnStatusChanged;
 
+		/// <summary>
+		/// DVR Connection 이 추가된 후 호출될 이벤트
+		/// </summary>
+		/// <remarks>
+		/// Raised after the connection is in the collection. An exception thrown by a subscriber
+		/// reaches the caller of Add.
+		/// </remarks>
+		public event Action<DVRConnection> DVRConnAdded;
+
+		/// <summary>
+		/// DVR Connection 이 삭제된 후 호출될 이벤트
+		/// </summary>
+		/// <remarks>
+		/// Raised once per connection after it has left the collection. An exception thrown by a
+		/// subscriber reaches the caller of Remove or RemoveAll.
+		/// </remarks>
+		public event Action<DVRConnection> DVRConnRemoved;
+
 				/// <summary>
 		/// DVR에 연결
 		/// </summary>
@@ -63,12 +82,16 @@
 				// manager.
 				dvrConnection.m_DVRConnManager = this;
 				m_ConnectionCollection.Add(dvrConnection.ID, dvrConnection);
-				return true;
 			}
 			catch
 			{
 				return false;
 			}
+
+			// Raised outside the try, so a failing subscriber cannot make a completed addition
+			// look rejected.
+			OnConnectionAdded(dvrConnection);
+			return true;
 		}
 
 		/// <summary>
@@ -84,26 +107,29 @@
 		/// </summary>
 		public int Remove(int id)
 		{
-			int nRet = 0;
-			try
-			{
+			DVRConnection removed = null;
+			try
+			{
+				DVRConnection connection = m_ConnectionCollection[id];
+
 				// The entry is removed whichever way Disconnect turns out. Disconnect runs first
 				// while the entry is still present, because it checks _Connections before acting.
-				// Returns 1 if removed, and 0 if removal failed or the id is unknown.
-				if (m_ConnectionCollection[id].Disconnect())
+				connection.Disconnect();
+				if (m_ConnectionCollection.Remove(id))
 				{
-					nRet = (m_ConnectionCollection.Remove(id)) ? 1 : 0;
+					removed = connection;
 				}
-				else
-				{
-					nRet = (m_ConnectionCollection.Remove(id)) ? 1 : 0;
-				}
-				return nRet;
 			}
 			catch
 			{
 				return 0;
 			}
+
+			// Returns 1 if removed, and 0 if removal failed or the id is unknown.
+			if (removed == null) return 0;
+
+			OnConnectionRemoved(removed);
+			return 1;
 		}
 
 		/// <summary>
@@ -112,6 +138,10 @@
 		public bool RemoveAll()
 		{
 			bool bRet = true;
+
+			// Kept outside the try so that connections removed before an exception are still
+			// reported.
+			List<DVRConnection> arrRemoved = new List<DVRConnection>();
 			try
 			{
 				// Keys are copied first because removing from a Dictionary while enumerating it
@@ -127,27 +157,37 @@
 
 				for (int nIndex = 0; nIndex < nCount; nIndex++)
 				{
-
-					if (m_ConnectionCollection.ContainsKey(nKey[nIndex]) && m_ConnectionCollection[nKey[nIndex]].Disconnect())
+					DVRConnection connection;
+					if (!m_ConnectionCollection.TryGetValue(nKey[nIndex], out connection)) continue;
+
+					if (connection.Disconnect())
 					{
 						// bRet reflects only the most recent removal on this branch, not all of
 						// them.
-						bRet = (m_ConnectionCollection.Remove(nKey[nIndex])) ? true : false;
+						bRet = m_ConnectionCollection.Remove(nKey[nIndex]);
+						if (bRet) arrRemoved.Add(connection);
 					}
 					else
 					{
 						// Entries whose disconnect failed are still removed, and they do not
 						// affect the result.
-						if (m_ConnectionCollection.ContainsKey(nKey[nIndex])) m_ConnectionCollection.Remove(nKey[nIndex]);
+						if (m_ConnectionCollection.Remove(nKey[nIndex])) arrRemoved.Add(connection);
 					}
 				}
-
-				return bRet;
-			}
-			catch
-			{
-				return false;
-			}
+			}
+			catch
+			{
+				bRet = false;
+			}
+
+			// Raised only after the loop, so a failing subscriber cannot stop the remaining
+			// removals.
+			foreach (DVRConnection removed in arrRemoved)
+			{
+				OnConnectionRemoved(removed);
+			}
+
+			return bRet;
 		}
 
 		/// <summary>
@@ -205,6 +245,30 @@
 			if (handler != null)
 			{
 				handler(new DVRConnStatusChangeEventArgs(id, isConnect));
+			}
+		}
+
+		/// <summary>
+		/// DVR Connection 이 추가되었을 때 Add에서 호출
+		/// </summary>
+		private void OnConnectionAdded(DVRConnection dvrConnection)
+		{
+			Action<DVRConnection> handler = this.DVRConnAdded;
+			if (handler != null)
+			{
+				handler(dvrConnection);
+			}
+		}
+
+		/// <summary>
+		/// DVR Connection 이 삭제되었을 때 Remove, RemoveAll에서 호출
+		/// </summary>
+		private void OnConnectionRemoved(DVRConnection dvrConnection)
+		{
+			Action<DVRConnection> handler = this.DVRConnRemoved;
+			if (handler != null)
+			{
+				handler(dvrConnection);
 			}
 		}
 
@@ -284,7 +348,8 @@
 			get
 			{
 				// Returns the live dictionary, not a copy. Changes made through it bypass Add, so
-				// m_DVRConnManager is not set on connections inserted that way.
+				// m_DVRConnManager is not set on connections inserted that way. Such changes raise
+				// neither DVRConnAdded nor DVRConnRemoved.
 				return m_ConnectionCollection;
 			}
 		}
